When a generated form description contains an input whose type the form builder does not recognise, such as a dropdown, that input silently disappears from the finished form. The person who asked for the form gets one that lacks a field, with nothing to show that it was ever described.

Every described input should end up on the form. A type the builder does not know should appear as a plain single-line text box, in its described position, and should count towards the tab order and the form height like any other input. Types that are already supported must come out exactly as they do today.

The loop over `returnedAIForm.Controls` chooses a control from the lowercased `ControlType`. There are branches for "date", "checkbox" and "radiobuttonlist", and everything else goes to a final branch that works with a text box. The comment above the loop says that any type not matched by the first three branches falls through to the text box branch. That is true as far as it goes, but reaching the branch is not the same as reaching the form.

Inside that last branch, five separate `if` statements compare the type with "textbox", "textarea", "email", "password" and "number". Each one does whatever setup its type needs, which for "textbox" is none, and then repeats the same work: it adds the height to `rowHeight`, adds the text box to `formCell.CellControls`, sets the width to 300, calls `SetFormControlLayoutAndWidth` and increments `controlCount`. No `else` covers the remaining types. When none of the five strings matches, the text box has a tab index but is never added to the cell, and the loop moves on to the next control.

The cause is therefore structural. Placing the control on the form is tied to recognising its type, although these are two different questions. The type should decide only which settings a text box gets, while the placement should happen for every text box that the branch handles. Once the two are separated, the fallback needs no special code, because an unknown type is simply one that asks for no extra settings.

The smallest fix would be a sixth `if` that negates the other five comparisons and repeats the five placement steps. I don't want that. It would have to be kept in step with the list of known types by hand, and a supported type added later without updating the negated condition would be placed twice. A `switch` with a `default` case cannot get into that state, and it lets the five copies of the placement steps shrink to one.

I also considered throwing an exception for an unknown type. That would make the problem visible, but one unexpected word in a generated description would then cost the user the whole form. These descriptions come from a generative model, so a type outside the expected set is probably not rare. A text box can take whatever the user would have entered, and a form designer can swap it for a better control afterwards, which is easier than noticing that a field is absent.

Mapping near matches, for example treating "dropdown" as a radio button list, is tempting but goes too far here. It would mean guessing where the options are and which synonyms a model might use. A plain text box is a modest promise that holds for every unknown word. If a particular type turns out to matter, it can get its own case or branch later without disturbing the fallback.

Take a description with two controls, "TextBox" followed by "DropDown". Under the present lines the first matches "textbox" after lowercasing, gets tab index 0 and raises `controlCount` to 1. The second becomes "dropdown", gets tab index 1 on a text box that matches none of the five checks, and is dropped. The method returns 1, and the first button takes that as its tab index. Under the new lines the second control reaches the `default` case, is added to the cell with width 300 and tab index 1, and the method returns 2, so the buttons start at 2. `rowHeight` also grows by the height of the second text box.

For a supported type the result has to be identical. A "TextArea" control today sets `Multiline` to true and `Height` to 66, and then adds 66 to `rowHeight`. In the new form the "textarea" case makes the same two assignments before the shared steps run, so `rowHeight` still grows by 66. The order matters here: if the height were added before the `switch`, a textarea would contribute whatever height the text box had at that point instead of 66.

The other supported cases follow the same pattern. "email" and "password" set only `FieldType`, and "number" sets `State` to the string form of `DisplayRuleSetting.Locked` and `FieldType` to `FieldTypesTextBox.Integer`. The shared steps keep their present sequence, with the control added to the cell first, then the width set to 300, and then the layout call. I keep that sequence because the layout call receives `control.Width`, and I have no reason to change what it sees.

The lowercased type is currently computed again in every comparison. I will compute it once per control, in a local named `controlType`, and use it for the three earlier branches as well as for the `switch`. This is mainly so that all the branches and the fallback judge the same value, and so that the `switch` reads cleanly. It still uses `ToLower` with the invariant culture, so "Date" and "DATE" both match "date" as they do now.

Spelling variants deserve a thought, because comparisons remain exact apart from case. A type such as "text area", with a space, is not "textarea". Today it vanishes, and afterwards it becomes a single-line text box rather than a multiline one. An empty type string also lands in the `default` case. A null type is a different matter: the lowercasing call throws on it today and will keep doing so, since this work is about unknown types and not about missing ones.

The fallback has one less welcome consequence. If a description includes something that is not an input at all, such as "button" or "heading", it is ignored today and will turn into a text box. I accept that, because an extra field is visible and easy to delete, whereas a missing one is easy to overlook. Whether the instructions given to the model allow such types still has to be checked. If they do, those names would need an explicit rule of their own.

Three comments need attention. The one above the loop should say what finally happens to an unknown type, not just which branch it enters. The one before the return says that the count equals the number of controls placed in `Cell1`, and it can now make the stronger statement that every control of the AI form is placed there. The summary at the top of the file should also mention the fallback, since it describes the rules of the whole conversion.

A test should build a form from a known type, an unknown type and another known type, in that order. It should check that the cell holds three controls with tab indexes 0, 1 and 2, that the middle one is a `TextBoxControl` with neither `Multiline` nor a special `FieldType` set by the builder, and that the first button gets tab index 3. A second test should cover the five supported text box types and pin their `FieldType`, `State` and `Multiline` values, along with the 66 that a textarea adds, since those are the results that this restructuring could most easily disturb.

@@ -4,7 +4,8 @@
  * titles and files the form, then adds one column and two rows. AddFormCellAndControls fills Cell1
  * with input controls, and AddSubmitAndCancelButtonCell fills Cell2 with Submit and Cancel
  * buttons. Both methods add control heights to the same ref rowHeight, and the returned control
- * count carries the tab order on into the buttons.
+ * count carries the tab order on into the buttons. A control type that the builder does not know
+ * becomes a plain text box, so no described input is lost.
  */
 #region Using Directives
 
@@ -209,12 +210,14 @@
             {
                 // Each control type is lowercased with the invariant culture, so "Date" and "DATE"
                 // both match "date". Any type not matched by the first three branches falls
-                // through to the text box branch.
+                // through to the text box branch, where an unknown type becomes a plain text box.
                 foreach (AIFormControl aiControl in returnedAIForm.Controls)
                 {
+                    string controlType = aiControl.ControlType.ToLower(CultureInfo.InvariantCulture);
+
                     // Adding Date type control in form
                     FormControl control = null;
-                    if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "date")
+                    if (controlType == "date")
                     {
                         // A date becomes a calendar control. Its width is set to 300 before
                         // SetFormControlLayoutAndWidth receives it.
@@ -236,7 +239,7 @@
                     }
 
                     // Adding CheckBox type control in form
-                    else if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "checkbox")
+                    else if (controlType == "checkbox")
                     {
                         // Unlike the other types, the checkbox's width is set to 300 only after
                         // SetFormControlLayoutAndWidth has received the factory's width. It starts
@@ -256,7 +259,7 @@
                     }
 
                     // Adding RadioButtonList type control in form
-                    else if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "radiobuttonlist")
+                    else if (controlType == "radiobuttonlist")
                     {
                         // The radio list's height is added to rowHeight before any options are
                         // created, so the height read at that point is what counts.
@@ -305,70 +308,48 @@
                         // control's increment.
                         textBox.TabIndex = controlCount;
 
-                        // The five checks compare one lowercased string, so at most one of them
-                        // matches. Each match adds the text box once, sets width 300 and
-                        // increments the count.
-                        if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "textbox")
+                        // The type only decides which extra settings the text box gets. The steps
+                        // after the switch place every text box in the cell.
+                        switch (controlType)
                         {
-                            rowHeight += textBox.Height;
-                            formCell.CellControls.Add(textBox);
-                            control.Width = 300;
-                            this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
-                            controlCount++;
+                            case "textarea":
+                                // A textarea is a multiline text box with height 66, and that 66
+                                // is what it adds to rowHeight.
+                                textBox.Multiline = true;
+                                textBox.Height = 66;
+                                break;
+                            case "email":
+                                // Email and password differ from a plain text box only in
+                                // FieldType.
+                                textBox.FieldType = FieldTypesTextBox.EmailAddress;
+                                break;
+                            case "password":
+                                textBox.FieldType = FieldTypesTextBox.Password;
+                                break;
+                            case "number":
+                                // A number field is an integer text box whose State is the string
+                                // form of DisplayRuleSetting.Locked.
+                                textBox.State = DisplayRuleSetting.Locked.ToString();
+                                textBox.FieldType = FieldTypesTextBox.Integer;
+                                break;
+                            default:
+                                // "textbox" needs no extra settings. An unknown type, such as
+                                // "dropdown", is kept as a plain text box too.
+                                break;
                         }
 
-                        if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "textarea")
-                        {
-                            // A textarea is a multiline text box with height 66, and that 66 is
-                            // what it adds to rowHeight.
-                            textBox.Multiline = true;
-                            textBox.Height = 66;
-                            rowHeight += textBox.Height;
-                            formCell.CellControls.Add(textBox);
-                            control.Width = 300;
-                            this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
-                            controlCount++;
-                        }
-
-                        // Email and password differ from a plain text box only in FieldType.
-                        if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "email")
-                        {
-                            textBox.FieldType = FieldTypesTextBox.EmailAddress;
-                            rowHeight += textBox.Height;
-                            formCell.CellControls.Add(textBox);
-                            control.Width = 300;
-                            this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
-                            controlCount++;
-                        }
-
-                        if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "password")
-                        {
-                            textBox.FieldType = FieldTypesTextBox.Password;
-                            rowHeight += textBox.Height;
-                            formCell.CellControls.Add(textBox);
-                            control.Width = 300;
-                            this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
-                            controlCount++;
-                        }
-
-                        if (aiControl.ControlType.ToLower(CultureInfo.InvariantCulture) == "number")
-                        {
-                            // A number field is an integer text box whose State is the string form
-                            // of DisplayRuleSetting.Locked.
-                            textBox.State = DisplayRuleSetting.Locked.ToString();
-                            textBox.FieldType = FieldTypesTextBox.Integer;
-                            rowHeight += textBox.Height;
-                            formCell.CellControls.Add(textBox);
-                            control.Width = 300;
-                            this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
-                            controlCount++;
-                        }
+                        // The height is read after the switch, because a textarea changes it.
+                        rowHeight += textBox.Height;
+                        formCell.CellControls.Add(textBox);
+                        control.Width = 300;
+                        this.SetFormControlLayoutAndWidth(control, form.FormLayout, control.Width);
+                        controlCount++;
                     }
                 }
             }
 
-            // The count equals the number of controls placed in Cell1. Build passes it on as the
-            // first tab index for the buttons.
+            // Every control of the AI form is placed in Cell1, so the count equals the number of
+            // controls described. Build passes it on as the first tab index for the buttons.
             return controlCount;
         }
 
